Tracking registry entries keep their data in whatever numeric type it was declared with. The registry API takes only a plain int for a DWORD, so a byte, short or uint written without an explicit kind ends up as text, and the setting is not honoured. Integer data of 32 bits or fewer should come back as an int with the same bits. Everything else, including null and long, should stay as it is.

The constructor takes both data values as object and stores them exactly as they arrive, so the boxed type chosen at the declaration is the type that GetValueData later hands out. For registry data the boxed type matters. When the .NET registry classes are given a value without an explicit kind, they map a boxed int to DWORD, byte and string arrays to their own kinds, and nearly everything else to a string. A byte, sbyte, short, ushort or uint therefore looks right in the source and becomes text in the registry. Reading back suffers too: a DWORD is returned as a boxed int, and a boxed uint 4 does not equal a boxed int 4.

Take an entry whose disabled data is (byte)1. At present the field holds a boxed byte, and a write without a kind stores the string "1". With the conversion in place the field holds the int 1 and the same write stores a DWORD. For 4294967295u the field now holds a boxed uint, which is written as the text "4294967295" without a kind and is rejected as out of range if DWORD is requested. Afterwards it is the int -1, whose 32 bits are all set, which is how .NET represents the DWORD 0xFFFFFFFF.

I convert in the constructor, once for each value, so that both tracking states follow the same rule and the fields never hold a boxed byte, sbyte, short, ushort or uint, which the registry would misread. Converting in GetValueData would repeat the work on every call and need care in each branch. Narrowing the constructor parameters to int would be stricter, but it would shut out string data and the null that the constructor explicitly allows. Leaving it to whoever writes the registry would mean each writer has to know about the trap.

The uint case needs its own unchecked cast, because Convert.ToInt32 throws above int.MaxValue. The four smaller types always fit, so Convert is safe for them. I leave long and ulong alone: they may be meant as 64-bit data, and shrinking them would be a guess. Strings, arrays, enums and int pass through as the same object, and null matches none of the type checks, so it stays null and the comment about null in the constructor remains true.

The custom actions declare entries with the literals 0, 1 and 2, which are already int and come out unchanged. START_MANUAL and START_AUTOMATICAL are probably int as well, but that has to be checked, along with whether any reader unboxes the result to a narrower type, since such a cast would now fail. A test should pin the returned type as well as the number: byte 1 gives int 1, 4294967295u gives -1, and a long, a string and null come back untouched, for both the disabled and the enabled value.

@@ -45,8 +45,8 @@
             this.ValueName = valueName;
             // Either data value may be null; GetValueData then returns null for that state, and
             // the caller decides what null means.
-            this.valueDataTrackingDisabled = valueDataTrackingDisabled;
-            this.valueDataTrackingEnabled = valueDataTrackingEnabled;
+            this.valueDataTrackingDisabled = ToRegistryData(valueDataTrackingDisabled);
+            this.valueDataTrackingEnabled = ToRegistryData(valueDataTrackingEnabled);
         }
 
         #endregion
@@ -92,5 +92,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts integer data of up to 32 bits to <see cref="int"/>, the only type the registry maps to a DWORD.
+        /// </summary>
+        /// <param name="valueData">
+        /// The value data.
+        /// </param>
+        /// <returns>
+        /// The data as <see cref="int"/>, or the unchanged data when it is of any other type or null.
+        /// </returns>
+        private static object ToRegistryData(object valueData)
+        {
+            // The upper half of the uint range does not fit an int by value, so the bits are kept instead.
+            if (valueData is uint)
+            {
+                return unchecked((int)(uint)valueData);
+            }
+
+            if (valueData is byte || valueData is sbyte || valueData is short || valueData is ushort)
+            {
+                return System.Convert.ToInt32(valueData);
+            }
+
+            // 64-bit integers are left alone, because they may be meant as a QWORD.
+            return valueData;
+        }
     }
 }
